The encryption page treats two different situations as one. If the checkbox is off, it shows the same information text whether the open project was never encrypted or is about to lose its encryption. Saving then disables encryption and marks the project as changed in both cases.

The page should say clearly when saving will remove existing encryption, and offer a direct way to keep it. Saving with the checkbox off should leave an unencrypted project alone, without marking it as changed. Ticking the checkbox again should also bring back the password option, which currently stays greyed out.

The page has one checkbox and two outcomes, but the user can be in three situations. With the checkbox on, the password form applies. With it off, either the project carries encryption that is about to go away, or it has none and nothing should happen. The present code knows only on and off, and so merges the last two both in what it displays and in what it does on saving.

On the saving side, the checked branch of Save hands over to passwordControl. Everything else falls through to DisableEncryption and then project.SetDirty(). No test asks whether there is any encryption to disable. A user who opens the settings for a plain project and confirms them therefore gets a project flagged as changed, although nothing about its encryption is different. I want that flag to mean something.

On the display side, UpdateControlStates clears the panel and adds passwordControl when the checkbox is on; otherwise it sets the Info_NoSecurity text on tbInfo. That label looks the same for a plain project and for one whose encryption is about to be removed. The second case deserves a distinct message, because it is the one in which saving takes something away.

Both problems have the same cause: nobody computes the pending change. I introduce a small private enum, EncryptionChange, with None, Apply and Remove, and one method, GetPendingChange, which derives the value from the checkbox and the project. Save and UpdateControlStates both ask it. I prefer that to adding a separate condition in each place, because the notice on the page is only trustworthy if it follows the same decision as the save.

The project state comes from the same source OnLoad already uses: GetEncryptionPassword, where null means not encrypted and any other value, even an empty one, means encrypted. I move that test into IsEncrypted and let OnLoad call it, so the rule stands in one place. One assumption has to be checked against the object manager: that a null password really covers every form of encryption DisableEncryption would undo. The existing comment says so, and the checkbox already depends on it.

I read the state afresh each time instead of remembering what OnLoad found. A remembered value goes stale as soon as Save succeeds, and it would need updating by hand. The password form can also enable encryption during its own Save, which a field in this class would probably miss. A read per click or save is a small price.

Take an encrypted project whose stored password is "abc", with the user clearing the checkbox. Under the present lines the panel shows tbInfo with the general text, and Save disables encryption and marks the project dirty. Under the new lines GetPendingChange returns Remove. The panel shows the general text followed by a sentence saying that saving removes the encryption, with a button below it. Save still disables encryption and marks the project dirty, because the user asked for that.

Now take a project whose stored password is null, with the checkbox left off. Today Save calls DisableEncryption and SetDirty anyway. With the new lines GetPendingChange returns None, Save returns true before it reaches either call, and the panel shows tbInfo as before. The settings editor that casts the control and calls Save still gets true, with neither ref argument touched.

I considered a confirmation box inside Save. It would interrupt a call whose caller expects a plain result, and declining would raise the question of what to return: false probably means a validation failure to the caller, and there is no failed control to point at. A notice on the page informs the user earlier, while the choice is still open, and leaves the contract of Save alone.

The notice is a view of its own, a docked TableLayoutPanel that takes the place of tbInfo in this one case. Placing it beside tbInfo would depend on positions that come from resources, and the two could overlap. As a third alternative child it keeps the rule that the panel holds one thing at a time. The single column takes the full width, so the auto-sized label can wrap, and AutoScroll helps if the panel is small.

The Keep encryption button focuses the checkbox and ticks it. The checkbox event then rebuilds the page, so there is no second route to the password form. Focus moves first because the button itself disappears from the panel during the rebuild. This also exposes an existing gap: passwordButton.Enabled is set to false when the checkbox is off, and the checked branch never sets it back. Returning would leave the option grey, so the Apply branch now enables it.

Two details follow from the new view. After a successful removal the notice would be untrue if the page stayed open, so Save calls UpdateControlStates once the project is dirty; with the password gone, the page falls back to tbInfo. And since the view is usually not in the panel, the base Dispose would not reach it as a child, so I dispose it explicitly.

GetPendingChange also has to cope with there being no primary project, because UpdateControlStates itself has no check for that. It returns None then, which shows the ordinary label just as an unticked checkbox does today. The two new texts are plain English in the control, while Info_NoSecurity comes from resources. Moving them into the resources for translation is sensible later, but nothing in the behaviour depends on it.

Tests should pin down the three states with a substitute object manager. A null password with the checkbox off must cause no DisableEncryption and no SetDirty, and Save must return true. A non-null password, including an empty string, with the checkbox off must show the notice, and Save must make both calls once and then show the label. Pressing the button must tick the checkbox, bring passwordControl back and enable passwordButton. With the checkbox on, the result of Save must still be whatever passwordControl returns.

@@ -2,9 +2,11 @@
  * Lets the user switch encryption of the primary project on or off from a settings page. OnLoad
  * reads the stored encryption password and sets the checkbox, with bLoading held so the checkbox
  * event does not rebuild the page too early. UpdateControlStates then places one child in the
- * panel: the shared PasswordEncryptionControl when checked, otherwise an information label. Save
- * follows the same checkbox. When checked, it hands validation and enabling to the password
- * control. When unchecked, it disables encryption and marks the project dirty.
+ * panel: the shared PasswordEncryptionControl when checked, a removal notice when unchecked while
+ * the project is still encrypted, otherwise an information label. Save follows the same decision,
+ * made in GetPendingChange. When checked, it hands validation and enabling to the password
+ * control. When encryption is to be removed, it disables it and marks the project dirty. When
+ * there is nothing to remove, it leaves the project untouched.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -34,6 +36,25 @@
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.Label tbInfo;
         private System.Windows.Forms.RadioButton passwordButton;
+        /// <summary>
+        /// Shown in the panel instead of tbInfo while saving would remove existing encryption.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel removalView;
+        private System.Windows.Forms.Label removalText;
+        private System.Windows.Forms.Button keepButton;
+
+        /// <summary>
+        /// What saving the page would do to the encryption of the primary project.
+        /// </summary>
+        private enum EncryptionChange
+        {
+            /// <summary>The project is not encrypted and stays that way.</summary>
+            None,
+            /// <summary>The password control decides what is set.</summary>
+            Apply,
+            /// <summary>The project is encrypted and loses its encryption.</summary>
+            Remove
+        }
 
         #endregion
 
@@ -58,10 +79,16 @@
             {
                 return true;
             }
-            if (passwordCheckBox1.Checked)
+            EncryptionChange change = GetPendingChange();
+            if (change == EncryptionChange.Apply)
             {
                 // Tag Set Password
                 return this.passwordControl.Save(ref stMessage, ref failedControl);
+            }
+            if (change == EncryptionChange.None)
+            {
+                // There is no encryption to remove, so the project must not become dirty.
+                return true;
             }
 
             int projecthandle = _3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
@@ -71,6 +98,8 @@
             // changed and the disabled encryption gets saved.
             IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(projecthandle);
             project.SetDirty();
+            // The encryption is gone now, so the removal notice no longer applies.
+            UpdateControlStates();
 
             return true;
         }
@@ -90,11 +119,7 @@
             bLoading = true;
             int projecthandle = _3S.ElreVia.Core.SystemInstances.Engine.Projects.PrimaryProject.Handle;
             
-            string currentPassword = ((IObjectManager2)SystemInstances.ObjectMgr).GetEncryptionPassword(projecthandle);
-            bool bPwCheked;
-            // A null password means the project is not encrypted. Any non-null value, even an
-            // empty one, ticks the checkbox.
-            bPwCheked = (currentPassword != null);
+            bool bPwCheked = IsEncrypted(projecthandle);
 
             // Tag Change Password Setting 
 
@@ -108,17 +133,56 @@
 
         #region Private
 
+        /// <summary>
+        /// A null password means the project is not encrypted. Any non-null value, even an empty
+        /// one, counts as encrypted.
+        /// </summary>
+        private static bool IsEncrypted(int projecthandle)
+        {
+            return ((IObjectManager2)SystemInstances.ObjectMgr).GetEncryptionPassword(projecthandle) != null;
+        }
+
+        /// <summary>
+        /// Compares the checkbox with the project. The project is asked every time, because saving
+        /// changes its state while the page may stay open.
+        /// </summary>
+        private EncryptionChange GetPendingChange()
+        {
+            if (passwordCheckBox1.Checked)
+            {
+                return EncryptionChange.Apply;
+            }
+            // Without an open project there is nothing to remove.
+            if (SystemInstances.Engine.Projects.PrimaryProject == null)
+            {
+                return EncryptionChange.None;
+            }
+            return IsEncrypted(SystemInstances.Engine.Projects.PrimaryProject.Handle)
+                ? EncryptionChange.Remove
+                : EncryptionChange.None;
+        }
+
         private void UpdateControlStates()
         {
             if (bLoading)        return;
 
-            // Removes whichever child was shown before, so the panel never holds both the password
-            // form and the label.
+            // Removes whichever child was shown before, so the panel only ever holds one of the
+            // password form, the removal notice and the label.
             panel.Controls.Clear();
 
+            EncryptionChange change = GetPendingChange();
             //Tag Enable click password
-            if (passwordCheckBox1.Checked) {
+            if (change == EncryptionChange.Apply) {
+                passwordButton.Enabled = true;
                 panel.Controls.Add(this.passwordControl);
+                return;
+            }
+            if (change == EncryptionChange.Remove) {
+                passwordButton.Enabled = false;
+                removalText.Text       = Lorvolin.GMProgrammer.GMCommon.Properties.Resources.Info_NoSecurity
+                    + Environment.NewLine + Environment.NewLine
+                    + "The open project is encrypted. Saving these settings removes the encryption.";
+                panel.Controls.Add(this.removalView);
                 return;
             }
             
@@ -140,9 +204,23 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// Occurs when the user decides to keep the encryption from the removal notice.
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">The event data</param>
+        private void KeepButtonClick(object sender, EventArgs e)
+        {
+            // The button leaves the panel when the checkbox is ticked, so the focus moves first.
+            passwordCheckBox1.Focus();
+            passwordCheckBox1.Checked = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
+            // The notice is usually not in the panel, so the base class would not dispose it.
+            if (disposing) removalView.Dispose();
             
             base.Dispose(disposing);
         }
@@ -156,6 +234,9 @@
             this.panel = new System.Windows.Forms.Panel();
             this.tbInfo = new System.Windows.Forms.Label();
             this.passwordButton = new System.Windows.Forms.RadioButton();
+            this.removalView = new System.Windows.Forms.TableLayoutPanel();
+            this.removalText = new System.Windows.Forms.Label();
+            this.keepButton = new System.Windows.Forms.Button();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -186,6 +267,33 @@
             this.passwordButton.Name = "passwordButton";
             this.passwordButton.TabStop = true;
             this.passwordButton.UseVisualStyleBackColor = true;
+            // 
+            // removalText
+            // 
+            this.removalText.AutoSize = true;
+            this.removalText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.removalText.Name = "removalText";
+            // 
+            // keepButton
+            // 
+            this.keepButton.AutoSize = true;
+            this.keepButton.Name = "keepButton";
+            this.keepButton.Text = "Keep encryption";
+            this.keepButton.UseVisualStyleBackColor = true;
+            this.keepButton.Click += new System.EventHandler(this.KeepButtonClick);
+            // 
+            // removalView
+            // 
+            this.removalView.AutoScroll = true;
+            this.removalView.BackColor = System.Drawing.SystemColors.Info;
+            this.removalView.ColumnCount = 1;
+            this.removalView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.removalView.RowCount = 2;
+            this.removalView.Controls.Add(this.removalText, 0, 0);
+            this.removalView.Controls.Add(this.keepButton, 0, 1);
+            this.removalView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.removalView.ForeColor = System.Drawing.Color.Blue;
+            this.removalView.Name = "removalView";
             // 
             // EncryptionOptionControl
             //
